When the message file downloads and decodes as JSON but a field is missing, null or of an unexpected type, the messenger throws partway through reading it. No outcome is reported at all: neither "new message" nor "no message" fires, so whatever waits on the check never hears back. The half-read message also replaces the previous one, so anything showing the current message can see a mix of new and default values. A malformed message should be treated like any other unusable message. Report "no message", log which field was wrong, and leave the previously loaded message untouched.

Today the coroutine decodes the downloaded text with easy.JSON.JsonDecode. When validJSON comes back true, it immediately assigns this.Data = new MessageData() and then fills the fields one at a time with direct casts: (int)ht["version"], (bool)ht["valid"], (ArrayList)ht["testDevices"], ht["subject"].ToString(), and so on down to the platforms list. The comment above those casts already admits the weakness. Each cast needs exactly that runtime type, and a missing key or a different type throws and ends the coroutine.

That exception has two consequences, and both are worse than a plain failure. First, no event fires. The text-empty branch and the invalid-JSON branch both raise NoMessageDetected, but the throwing path skips past messageDataLoaded and TryToCheckMessageData, so neither NewMessageDetected nor NoMessageDetected is raised. MessageReceiver subscribes NoMessageDetected on the app-specific messenger, and it probably uses that event to fall back to the general messenger. A malformed app-specific file would therefore probably leave that fallback waiting forever. Second, the Data property summary says Data is replaced only on a successful parse, but in fact it is replaced before the first field cast runs. SocialPanel reads CurrentMessenger.Data, so after a failure it may read an object that has some fields from the new file, default values in the rest, and possibly null arrays.

Two inputs make this concrete. Suppose the server sends a well-formed object whose "version" is the string "5". Under the present lines, Data is replaced with a fresh MessageData, the (int) unboxing of a string throws InvalidCastException, and the coroutine dies with Data holding version 0, valid false and everything else empty. No event fires. Now suppose every field is correct except that "link_other" is absent. The casts succeed through link_GooglePlay, then ht["link_other"].ToString() throws NullReferenceException. Data is left with real subject, body and link values, but platforms is null, and again nothing is reported.

What I want is simple to state. A payload that decodes as JSON but cannot be read as a complete message should follow the same outcome as one that does not decode. That means a warning, NoMessageDetected, and no change to Data or to messageDataLoaded. The warning should name the field at fault, so whoever edits the message file can fix it without guessing.

The decisive change is to read into a separate MessageData and assign this.Data only after every field has been read. Once that is true, the partial-object problem is gone by construction. It no longer matters in what order the fields are read or which one fails, and the Data summary becomes accurate again. I mend it to say that both a failed download and an unreadable message keep the previous message. The file header also gets a sentence saying that an unreadable message fires NoMessageDetected, since it currently lists only the filter outcomes.

For the reading itself, I could wrap the existing block in a try/catch for InvalidCastException and NullReferenceException. That is shorter, but the message would only say something went wrong, and it catches more than intended. A NullReferenceException from a future bug in the loop would be reported as a bad file. Instead I write a small static TryParseMessageData that returns a bool and hands back both the parsed object and a problem string. It reads each key through a helper that never throws.

The helpers follow the types the current casts require, and I keep acceptance exactly as it is. The generic TryRead<T> accepts a value only when raw is T, which holds in exactly the cases where an unboxing cast (T)raw succeeds for int and bool, and a reference cast succeeds on a non-null value for ArrayList. I do not widen acceptance to other numeric types or to numeric strings, because the task is about failing cleanly, not about accepting more message shapes. Which numeric type the JSON library produces is something the present casts already depend on, and I leave that assumption alone. The text fields currently accept any non-null value and call ToString on it. TryReadText does the same, rejecting only null, which covers both a missing key and an explicit JSON null, since a Hashtable lookup returns null for both.

The two lists need one more check. SetTestDevices and SetPlatforms call ToString on every element, so a null entry inside "testDevices" or "platforms" would throw inside MessageData even with the new type checks. TryReadList first reads the ArrayList through TryRead and then rejects any null element, reporting the key and index. After that, the existing SetTestDevices and SetPlatforms run on lists known to be safe. I keep those public methods unchanged, because other code may call them.

There is one more case the current code does not consider. The text may be valid JSON whose top level is not an object, for example an array or a bare number. Today (Hashtable)outputValue throws there too. The new parser uses an as-cast and reports that the top level is not a JSON object.

The fields are read in the same order as today. I chain them with short-circuit || so the first failure stops the chain, and problem holds that field's description. Definite assignment works out: every helper assigns both out parameters on every path, and the out variables for the two lists are assigned whenever the whole condition is false. Passing fields of the local result object by out is legal because they are fields, not properties.

After the change, the two examples behave as intended. The string version produces the warning "Message at <url> can not be read: "version" is String, expected Int32", then NoMessageDetected. Data and messageDataLoaded keep whatever they held before. The missing link_other produces '"link_other" is missing or null', with the same event and Data still untouched. A fully well-formed message takes the same path as now: Data is assigned, messageDataLoaded becomes true, and TryToCheckMessageData runs the validity, version, test-mode and platform filters unchanged.

Some things deliberately stay the same. The empty-text branch and the invalid-JSON branch keep their texts and events. The comment about messageDataLoaded staying true after the first success still holds, because it is set only in the success branch. A failure after an earlier success leaves messageDataLoaded true and Data holding the earlier message. That matches how a failed download already behaves, and SetCurrentMessageAsResolved still needs a successful download first. Saving, loading and the version comparison are untouched, so no stored key or value changes.

A test should pin down these behaviours. For each required key, removing it or giving it the wrong type should raise NoMessageDetected exactly once and NewMessageDetected never. Data should be reference-equal to its value before the check. The warning should name the key. A null entry in "platforms" should fail the same way. A top-level JSON array should fail with the top-level message. A correct payload should still reach the filters and announce a message with version above the saved one, on a device whose platform list contains "Android".

@@ -4,8 +4,9 @@
  * starts a download, and both paths end at TryToCheckMessageData, which evaluates only when both
  * are present. The message must be valid, newer than the resolved version, pass test mode and list
  * this platform; then NewMessageDetected carries this instance, and otherwise NoMessageDetected
- * fires. SetCurrentMessageAsResolved stores the current version so the same message is not
- * announced again.
+ * fires. A download that decodes as JSON but lacks a field of the expected type also fires
+ * NoMessageDetected and leaves the previously loaded message in place. SetCurrentMessageAsResolved
+ * stores the current version so the same message is not announced again.
  */
 namespace BrivaVia
 {
@@ -31,7 +32,8 @@
         public string messageUrl = "http://www.studio.example/Lantelin/Messaging/message_all.txt";
 
         /// <summary>
-        /// Replaced only on a successful parse, so a failed download keeps the previous message.
+        /// Replaced only when every field has been read, so a failed download or an unreadable
+        /// message keeps the previous message.
         /// </summary>
         private MessageData data;
         public MessageData Data
@@ -118,29 +120,28 @@
                 System.Object outputValue = easy.JSON.JsonDecode(www.text, ref validJSON);
                 if (validJSON)
                 {
-                    // Each cast below requires exactly that runtime type. A missing key or a
-                    // different type throws and ends the coroutine.
-                    Hashtable ht = (Hashtable)outputValue;
-                    this.Data = new MessageData();
-                    this.Data.version = (int)ht["version"];
-                    this.Data.valid = (bool)ht["valid"];
-                    this.Data.testMode = (bool)ht["testMode"];
-                    this.Data.SetTestDevices((ArrayList)ht["testDevices"]);
-                    this.Data.subject = ht["subject"].ToString();
-                    this.Data.body = ht["body"].ToString();
-                    this.Data.useReward = (bool)ht["useReward"];
-                    this.Data.rewardTier = (int)ht["rewardTier"];
-                    this.Data.useLink = (bool)ht["useLink"];
-                    this.Data.link_title = ht["link_title"].ToString();
-                    this.Data.link_iOS = ht["link_iOS"].ToString();
-                    this.Data.link_GooglePlay = ht["link_GooglePlay"].ToString();
-                    this.Data.link_other = ht["link_other"].ToString();
-                    this.Data.SetPlatforms((ArrayList)ht["platforms"]);
-
-                    // Stays true after the first success, so later checks run as soon as their own
-                    // download ends.
-                    this.messageDataLoaded = true;
-                    this.TryToCheckMessageData();
+                    // The message is read into a separate object first, so Data changes only when
+                    // every field has been read.
+                    MessageData parsed;
+                    string problem;
+                    if (TryParseMessageData(outputValue, out parsed, out problem))
+                    {
+                        this.Data = parsed;
+
+                        // Stays true after the first success, so later checks run as soon as their own
+                        // download ends.
+                        this.messageDataLoaded = true;
+                        this.TryToCheckMessageData();
+                    }
+                    else
+                    {
+                        // Parsed as JSON but not a readable message.
+                        Debug.LogWarning("Message at " + this.messageUrl + " can not be read: " + problem);
+                        if (this.NoMessageDetected != null)
+                        {
+                            this.NoMessageDetected();
+                        }
+                    }
                 }
                 else
                 {
@@ -310,6 +311,108 @@
 
         #endregion
 
+        #region Parsing
+
+        /// <summary>
+        /// Reads one decoded message into a new MessageData. Each field needs exactly the runtime
+        /// type it is stored as, and a missing key, a null or a different type returns false with a
+        /// description of the field instead of throwing.
+        /// </summary>
+        private static bool TryParseMessageData(System.Object json, out MessageData parsed, out string problem)
+        {
+            parsed = null;
+
+            Hashtable ht = json as Hashtable;
+            if (ht == null)
+            {
+                problem = "the top level is not a JSON object";
+                return false;
+            }
+
+            var result = new MessageData();
+            ArrayList testDevices;
+            ArrayList platforms;
+
+            if (!TryRead(ht, "version", out result.version, out problem)
+                || !TryRead(ht, "valid", out result.valid, out problem)
+                || !TryRead(ht, "testMode", out result.testMode, out problem)
+                || !TryReadList(ht, "testDevices", out testDevices, out problem)
+                || !TryReadText(ht, "subject", out result.subject, out problem)
+                || !TryReadText(ht, "body", out result.body, out problem)
+                || !TryRead(ht, "useReward", out result.useReward, out problem)
+                || !TryRead(ht, "rewardTier", out result.rewardTier, out problem)
+                || !TryRead(ht, "useLink", out result.useLink, out problem)
+                || !TryReadText(ht, "link_title", out result.link_title, out problem)
+                || !TryReadText(ht, "link_iOS", out result.link_iOS, out problem)
+                || !TryReadText(ht, "link_GooglePlay", out result.link_GooglePlay, out problem)
+                || !TryReadText(ht, "link_other", out result.link_other, out problem)
+                || !TryReadList(ht, "platforms", out platforms, out problem))
+            {
+                return false;
+            }
+
+            result.SetTestDevices(testDevices);
+            result.SetPlatforms(platforms);
+            parsed = result;
+            return true;
+        }
+
+        private static bool TryRead<T>(Hashtable ht, string key, out T value, out string problem)
+        {
+            System.Object raw = ht[key];
+            if (raw is T)
+            {
+                value = (T)raw;
+                problem = null;
+                return true;
+            }
+
+            value = default(T);
+            problem = DescribeWrongValue(key, raw, typeof(T).Name);
+            return false;
+        }
+
+        private static bool TryReadText(Hashtable ht, string key, out string value, out string problem)
+        {
+            // Any non-null value is accepted and turned into text.
+            System.Object raw = ht[key];
+            value = raw != null ? raw.ToString() : null;
+            problem = raw != null ? null : DescribeWrongValue(key, raw, "text");
+            return raw != null;
+        }
+
+        private static bool TryReadList(Hashtable ht, string key, out ArrayList value, out string problem)
+        {
+            if (!TryRead(ht, key, out value, out problem))
+            {
+                return false;
+            }
+
+            // Every entry is turned into text later, so a null entry makes the list unreadable.
+            for (int i = 0; i < value.Count; i++)
+            {
+                if (value[i] == null)
+                {
+                    problem = "\"" + key + "\" has a null entry at index " + i;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string DescribeWrongValue(string key, System.Object raw, string expected)
+        {
+            if (raw == null)
+            {
+                return "\"" + key + "\" is missing or null";
+            }
+
+            return "\"" + key + "\" is " + raw.GetType().Name + ", expected " + expected;
+        }
+
+        #endregion
+
         #region Saver
 
         private void Save()
